When the roll plotter meets a segment whose end types disagree, the trace message says only that, with "match" misspelled, and gives no clue which segment it was. A segment that is neither a line nor a curve is left out of the cut with no message at all. Both cases should be reported with the types involved and the segment's location, leaving the plotted commands unchanged.

For each segment, the present code asserts that the start vertex's egress type equals the end vertex's ingress type. When that fails, the only output is a fixed sentence, "Ingress and Egress Types do not mach for plotting". It names neither type nor any coordinate, so on a drawing with many outlines it says that something is wrong and not where. The second gap is worse: the comment above the line branch states that a type which is neither Line nor a curve emits nothing and that the next D starts from wherever the head was left. That means a wrong cut on material, and nothing is traced about it.

I want both reports to carry the same location text, so one small private helper, DescribeSegment, builds it. It gives the drawing coordinates, which help find the segment in the design, and the rounded plotter coordinates, which help find it in the command string. It formats with the invariant culture, because a decimal comma would blur into the commas between the coordinates.

The simplest route for the mismatch is to hand a longer text to Trace.Assert, but its arguments are evaluated for every segment, including all the sound ones. I prefer to compare first and call Trace.Fail only on a mismatch. A failed Trace.Assert goes through the same failure reporting, so listeners still receive a failure and plotting still carries on with the start vertex's egress type if they let it. For the unsupported type I use Trace.TraceWarning, since a failure there could open a dialog or throw where today the plot simply continues. That check sits inside the !mNoCut branch, because only there does the type decide what is drawn.

Take a segment from (0, 0) to (2, 0) in the drawing that lands on plotter points 51,51 and 559,51. If its types disagree, today's trace holds just the fixed sentence. With the change the corrected sentence comes with a detail giving both types and "drawing (0, 0) to (2, 0), plotter (51, 51) to (559, 51)". If its type is neither Line nor a curve, today's trace is empty, and the new one has a warning ending in that same location. In both cases the command string is what it is now. How readable the type itself is depends on what VertexType returns from ToString, which still has to be checked; the coordinates are useful either way.

The production tests already expect exact output such as "M51,51|D559,51|D559,305|D51,305|D51,51|" for this plotter, and that must keep passing. A new test should attach a trace listener, plot one segment of an unsupported type, and pin one warning with the right coordinates. A second should feed mismatched types and check the detail text, and a plain rectangle should trace nothing. Anyone filtering logs on the misspelled sentence has to adjust to the corrected wording.

@@ -80,16 +80,29 @@
                             // A mismatch between the two vertices' types is only reported through
                             // Trace; the segment is still plotted using the start vertex's egress
                             // type.
-                            Trace.Assert(currentSegment.GetStartVertex().EgressType == currentSegment.GetEndVertex().IngressType, "Ingress and Egress Types do not mach for plotting");
+                            // The detail text is built only on a mismatch, not for every segment.
+                            if (currentSegment.GetStartVertex().EgressType != currentSegment.GetEndVertex().IngressType)
+                            {
+                                Trace.Fail("Ingress and Egress Types do not match for plotting",
+                                    string.Format("Egress type {0}, ingress type {1}, {2}",
+                                        currentSegment.GetStartVertex().EgressType,
+                                        currentSegment.GetEndVertex().IngressType,
+                                        DescribeSegment(currentSegment, startPoint, endPoint)));
+                            }
                             // With mNoCut set, each segment end is reached by an M move, so the
                             // head traces the outline without issuing D or BZ1.
                             if (!mNoCut)
                             {
                                 VertexType vertexType;
                                 vertexType = currentSegment.GetStartVertex().EgressType;
-                                // A type that is neither Line nor IsCurve emits nothing for this
+                                // A type that is neither Line nor IsCurve emits no command for this
                                 // segment, and the next D then starts from wherever the head was
-                                // last left.
+                                // last left. The warning is the only sign of the missing cut.
+                                if (vertexType != VertexType.Line && !vertexType.IsCurve)
+                                {
+                                    Trace.TraceWarning("Segment not plotted, type {0} is neither a line nor a curve, {1}",
+                                        vertexType, DescribeSegment(currentSegment, startPoint, endPoint));
+                                }
                                 if (vertexType == VertexType.Line)
                                 {
                                     sb.Append('D');
@@ -144,5 +157,17 @@
 
             return sb.ToString();
         }
+        /// <summary>
+        /// Locates a segment for trace output, in drawing coordinates and in the rounded plotter
+        /// coordinates that the commands carry.
+        /// </summary>
+        private static string DescribeSegment(EntitySegment segment, Point startPoint, Point endPoint)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "drawing ({0}, {1}) to ({2}, {3}), plotter ({4}, {5}) to ({6}, {7})",
+                segment.GetStartVertex().Position.X, segment.GetStartVertex().Position.Y,
+                segment.GetEndVertex().Position.X, segment.GetEndVertex().Position.Y,
+                startPoint.X, startPoint.Y, endPoint.X, endPoint.Y);
+        }
     }
 }
